A drop that has hit an enemy or a switch never goes away on its own. After the hit it stops testing collisions, but it keeps falling at a fixed alpha until it leaves the camera zone. On large zones these spent drops stay on screen for a long time. Designers want an optional, per-prefab setting that makes a hit drop fade out and shrink over a chosen number of seconds and then disappear. When the setting is left at its default, drops must behave exactly as they do now. This includes drops that were marked as hit without going through the trickle call.

The drop keeps a `life` value that setGoutte stores and ruisselle resets to 0.99 on the first contact. Update only ever reads it, to set `spriteGoutte.Alpha = 0.9F*life`. Nothing in the class ever lowers `life`, so the alpha of a drop is constant from frame to frame. The only ways a drop ends are leaving the camera zone, which Update checks with `posScreen` against `tailleZoneX`/`tailleZoneY`, and a second ruisselle call. Once `hit` is true, though, the enemy and switch loops are skipped, so no second call comes from this class's own collision path. In practice a hit drop lingers at alpha 0.891 until it falls out of the zone.

That is the gap. `life` looks like it was meant to drive a fade, but it never moves. The wanted outcome is opt-in. A designer sets a duration on the prefab, and a hit drop then fades and shrinks to nothing over that many seconds before it is deleted. With no duration set, the current behaviour must stay byte-for-byte the same, because every enemy's OnGoutteHit depends on how drops look and move after ruisselle.

I expose the setting as a public float, `fadeDuration`, with a default of 0. A public field is what the class already uses for `spriteGoutte`, `vel` and `hit`, and Unity shows such fields in the inspector, so designers can set it per prefab without any caller changing. Adding a parameter to setGoutte would instead force the GameManager spawn call to change, and would tie the fade to the spawn site rather than to the drop type. I treat any value of 0 or below as disabled by testing `fadeDuration > 0f`. A negative value then cannot produce a negative speed that makes `life` grow.

The first idea is to start the fade inside ruisselle, next to `life = 0.99F`. That misses a case. A hit can also come from a switch, and the switch code sets `e.hit = true` directly without calling ruisselle. Such drops would never start fading, and the task explicitly covers them. So I start the fade lazily in Update. On the first running frame where `hit` is true and fading is enabled, it captures the current `life` and the current local scale and derives a speed of `life/fadeDuration`. From then on it lowers `life` by that speed times `Time.deltaTime`. This covers both paths with one piece of code. ruisselle keeps doing exactly what it does now, and I only add a comment there saying fading starts from the 0.99 it sets.

A private field `fadeSpeed` doubles as the "fade started" marker: it is 0 until the first faded frame. Two more fields hold the `life` and the x/y scale at that moment. The shrink is then `fadeStartScale * (life/fadeStartLife)`, so the drop reaches zero size exactly when `life` reaches zero. Dividing by `fadeStartLife` is safe, because the start code returns "fully faded" before storing anything when `life` is already 0 or below. A drop that was hit with no life left is deleted at once instead of dividing by zero. It was invisible anyway, since its alpha is 0.9 times a non-positive number.

The fade work lives in a small private method, `fade`, in its own region after the public methods. It returns true when the drop has fully faded, and Update responds by setting `Deleted=true` and returning, the same way it handles leaving the camera zone. The call sits after the zone check and before the alpha assignment. The alpha written that frame then already reflects the lowered `life`, and a drop that is both out of the zone and faded is simply deleted by the zone check first. Once `life` crosses zero I clamp it to 0 before returning, so nothing reads a negative value.

Order within a frame matters for drops hit by enemies. In the frame where an enemy calls ruisselle, Update has already passed the fade check, and it returns right after `OnGoutteHit`. So fading begins on the following frame. It starts from `life` 0.99 and from the scale ruisselle has just reduced by up to 0.5, so the shrink continues smoothly from the post-hit size rather than jumping back. For switch hits, the switch probably sets `hit` from inside its own OnGoutteHit, and Update returns right after that call, so again fading begins the next frame, from whatever `life` setGoutte gave the drop.

BaseSpawnable drops are probably pooled and reused through setGoutte. Leftover fade state would make a recycled drop shrink relative to an old scale, or skip the start step entirely. So setGoutte resets `fadeSpeed` and `fadeStartLife` next to the existing `hit = false`. `fadeStartScale` does not need resetting, because it is always written before it is read.

Here is a worked example with `fadeDuration` at 0.5 and a drop hit by an enemy, running at about 60 frames per second (t ≈ 0.0167). Today its alpha is 0.9 × 0.99 = 0.891 on every later frame until it leaves the zone. With the new lines, the first faded frame computes a speed of 0.99/0.5 = 1.98 per second. `life` drops by about 0.033 to roughly 0.957, the alpha becomes about 0.861, and the scale becomes about 0.967 of its post-hit size. After roughly 30 frames `life` reaches 0 and the drop is deleted.

With `fadeDuration` left at 0, the new branch in Update is skipped entirely, because `hit && fadeDuration > 0f` is false. `life`, alpha, scale and despawning then follow the present lines unchanged. That is what keeps existing prefabs and all current enemy reactions identical.

The second ruisselle call still sets `vel` and deletes the drop, whether or not a fade is under way. Scripts that read `goutte.vel.x` in OnGoutteHit, as some enemies and the bubble blast do, see the same velocity as today, because the fade never touches `vel`. The fade only changes `life`, alpha and `localScale`, and only for drops already marked as hit. For those drops collision tests are skipped, so the shrinking scale cannot change any hit result. The `bounds` size set in setGoutte is never read for hit drops either.

I also need to update the header comment, which says a hit drop is only deleted on a second ruisselle call. It should mention the optional fade and the switch path. The comment on the alpha example in Update gets a "before any fading" qualifier so it stays true.

A test should pin down a few behaviours. With `fadeDuration` 0, a hit drop keeps alpha 0.891 and its scale across frames. With a positive duration, an enemy-hit drop reaches `Deleted` after about `fadeDuration` seconds of running frames, with its alpha falling monotonically along the way. A drop whose `hit` is set directly, as the switch does, also fades, starting from its spawn `life`. A hit drop with `life` 0 is deleted on the first faded frame. And a drop reused through setGoutte after a fade starts fresh, with full scale and no leftover speed. Frames where the game status is not RUNNING return early, so a pause must not advance the fade.

@@ -4,7 +4,9 @@
  * and alpha, and sizes the collision box. Update then moves the drop, despawns it once it leaves
  * the camera zone, and while hit is false tests enemies, then switches. ruisselle slows and
  * shrinks the drop on its first call, setting hit so later frames skip collision tests, and
- * deletes it on a second call.
+ * deletes it on a second call. When fadeDuration is above 0, a drop marked as hit (through
+ * ruisselle or directly by a switch) also fades and shrinks from its current life to nothing over
+ * that many seconds, then despawns; at 0 a hit drop stays until it leaves the zone as before.
  */
 using System;
 using UnityEngine;
@@ -23,6 +25,16 @@
 	public Sprite spriteGoutte;
 	public Vector3 vel;
 	public bool hit;
+	/// <summary>
+	/// Seconds a hit drop takes to fade and shrink before it despawns. 0 or less (the default)
+	/// disables fading, so a hit drop keeps its alpha until it leaves the camera zone.
+	/// </summary>
+	public float fadeDuration = 0f;
+	// Rate at which life drops once fading has started; 0 until the first faded frame.
+	private float fadeSpeed;
+	// Life and x/y scale captured on the first faded frame, used to shrink the drop with life.
+	private float fadeStartLife;
+	private Vector2 fadeStartScale;
 
 	#region Public methods
 
@@ -44,6 +56,9 @@
 		transform.localRotation = Quaternion.Euler(0, 0, Mathf.Rad2Deg * Mathf.Atan2(v.y, v.x));
 		this.life = life;
 		hit = false;
+		// A reused drop must not carry fade state from its previous life.
+		fadeSpeed = 0f;
+		fadeStartLife = 0f;
 		Matrix4x4 m = transform.localToWorldMatrix;
 		// Box size is 8*scale times the matrix diagonal on x and y, and 50 times m22 on z.
 		bounds=new Bounds(Vector3.zero,new Vector3(8*scale*m.m00,8*scale*m.m11,50*m.m22));
@@ -83,7 +98,14 @@
 			return;
 		}
 
-		// Example: life 0.99, as set by ruisselle, gives alpha 0.891.
+		// A hit drop fades out when fadeDuration is set, and despawns once life reaches 0.
+		if(hit && fadeDuration > 0f && fade(t))
+		{
+			Deleted=true;
+			return;
+		}
+
+		// Example: life 0.99, as set by ruisselle, gives alpha 0.891 before any fading.
 		spriteGoutte.Alpha = 0.9F*life;
 
 		if(!hit)
@@ -135,6 +157,7 @@
 			transform.localScale= new Vector3(transform.localScale.x-random,transform.localScale.y-random,1);
 			// Example: vel (80, 20) becomes (10, -30).
 			vel = new Vector2(vel.x/8,vel.y/2-40);
+			// If fadeDuration is set, fading starts on the next frame from this life value.
 			life = 0.99F;
 			hit = true;
 		}
@@ -147,4 +170,33 @@
 	}
 
 	#endregion
+
+	#region Private methods
+
+	/// <summary>
+	/// Lowers life and shrinks the hit drop for one frame; returns true once it has fully faded.
+	/// </summary>
+	private bool fade(float t)
+	{
+		if(fadeSpeed <= 0f)
+		{
+			// First faded frame: fade from the current life to 0 over fadeDuration seconds.
+			if(life <= 0f)
+				return true;
+			fadeStartLife = life;
+			fadeStartScale = new Vector2(transform.localScale.x, transform.localScale.y);
+			fadeSpeed = life/fadeDuration;
+		}
+		life -= fadeSpeed*t;
+		if(life <= 0f)
+		{
+			life = 0f;
+			return true;
+		}
+		float ratio = life/fadeStartLife;
+		transform.localScale = new Vector3(fadeStartScale.x*ratio, fadeStartScale.y*ratio, 1);
+		return false;
+	}
+
+	#endregion
 }
